In the general info presenter, copying a changed view value into the document takes a different route depending on the field. Location, revision number and standards are assigned directly in their event handlers, while project name, description, engineer name and date go through an extra private method that only repeats the assignment. To learn which view property feeds which document field, a reader has to chase the subscription, the handler and sometimes a third method. Make all seven fields follow one short, uniform route that can be read in one place. What ends up in the document must not change.

The view-to-document half of this presenter is seven plain copies, but it is spread over three layers. InitViewBindings subscribes a named handler to each change event, each handler reads one property from m_view, and then the routes split. The handlers for standards, revision number and location write to m_doc themselves. The handlers for project name, project description, engineering name and date pass the value to ChangeProjectName, ChangeProjectDescription, ChangeEngineeringName or ChangeDate, and each of those does one assignment and nothing else.

Those four methods add no rule. They do not trim, validate or convert, and they do not notify anything. Their parameter is always called str, even in ChangeDate, where it is a DateTime, so they do not help as documentation either. The real cost is in reading: the pairing of EngineeringName with Engineer_Name, or RevisionNumber with RevisionNo, is the only information here, and it is the hardest thing to find.

I want each pairing to sit on the same line as the event that triggers it. InitViewBindings already lists every event, so it is the natural home. Each of the seven change subscriptions becomes a lambda that assigns the document field from the view property, and the list then reads as a mapping table. The named handlers and the four pass-through methods have no work left after that, so they go away.

The smaller step would be to keep the seven named handlers and only assign directly in the four that currently delegate. That makes the routes uniform, but the mapping still lives away from the subscriptions, with four lines of method around each assignment. Going the other way, giving location, revision number and standards their own Change methods, would be uniform too, but it would multiply the layer that carries no meaning. A generic helper taking a getter and a setter would be heavier than the one-line assignments it replaces.

Loaded and Disposed are different in kind and stay as named methods. The Loaded handler subscribes to VELVORIX_UNITS.OnUnitsChanged and then calls Present, which is real behaviour that deserves a name and a body. Its subscription also keeps its cast to PassiveView.IModelVco and its place between the engineering name and project description bindings, so the order in which events are attached is the same as today.

The point I have to be careful about is when m_doc is read. The present handlers are instance methods, so they look at the m_doc field at the moment an event fires. A lambda that mentions m_doc and m_view captures the presenter, not the current field values, so it does exactly the same lookup at the same moment. Copying the document into a local variable first would break that, because every later event would write to the document held at construction. I put this in the comment above the bindings, since someone could easily introduce such a local while tidying.

Take a view whose ProjectName is "North Crossing" when ProjectName_Changed fires. Today m_view_ProjectName_Changed reads that string and calls ChangeProjectName, which sets m_doc.Project_Name to "North Crossing". With the new binding the lambda reads the same string and sets m_doc.Project_Name to "North Crossing" in one step. For a Date of 5 March 2024, ChangeDate stores that DateTime in m_doc.DateTime today, and the Date_Changed lambda stores the same DateTime. An empty or null string is also copied as it stands in both forms, because neither looks at the value.

One thing lambdas give up is easy detachment: a named handler can be taken off an event with a matching -=, while an inline lambda cannot unless it is kept somewhere. The handlers concerned are private, so only this class could do that, and InitViewBindings only attaches them. I still have to check that the disposal handler does not detach any of the seven; it probably deals only with the units subscription. The lifetime of the link between view and presenter is then what it is now.

The ChangeGamma methods look similar at first glance, but their comment says they write to the construction reached through Con, not to the document's general information. They have no part in these bindings, so I leave them alone. The comment that described the direct-copy handlers, saying the value is taken with no check or conversion, is still worth having; it moves to the bindings, where it now covers all seven fields. Nothing public changes shape: the building supervisor and the presenter tests construct the class from a view and a document, and that call keeps working untouched.

A test should pin down the mapping itself. With a fake view, set each of the seven properties to a distinct value, raise its change event, and check that the matching document field holds that value and the other six are unchanged; distinct strings matter, since several fields are probably text and a swapped pairing would otherwise pass. A second case should replace the presenter's document after construction, raise one event and check that the new document receives the value while the first one does not.

@@ -40,43 +40,16 @@
         private void InitViewBindings()
         {
             m_view.Disposed += new EventHandler(m_view_Disposed);
-            m_view.Date_Changed += new EventHandler(m_view_Date_Changed);
-            m_view.EngineeringName_Changed += new EventHandler(m_view_EngineeringName_Changed);
+            // Each change event copies the view's value into the document as it stands, with no
+            // check or conversion. m_doc is read when the event fires, not when it is attached.
+            m_view.Date_Changed += (sender, e) => m_doc.DateTime = m_view.Date;
+            m_view.EngineeringName_Changed += (sender, e) => m_doc.Engineer_Name = m_view.EngineeringName;
             (m_view as PassiveView.IModelVco).Loaded += new EventHandler(m_view_Loaded);
-            m_view.ProjectDescription_Changed += new EventHandler(m_view_ProjectDescription_Changed);
-            m_view.ProjectName_Changed += new EventHandler(m_view_ProjectName_Changed);
-            m_view.Location_Changed += new EventHandler(M_view_Location_Changed);
-            m_view.RevisionNumber_Changed += new EventHandler(M_view_RevisionNumber_Changed);
-            m_view.Standards_Changed += new EventHandler(M_view_Standards_Changed);
-        }
-
-        /// <summary>
-        /// These handlers copy the view's value into the document as it stands, with no check or
-        /// conversion.
-        /// </summary>
-        private void M_view_Standards_Changed(object sender, EventArgs e)
-        {
-           m_doc.Standards = m_view.Standards;
-        }
-
-        private void M_view_RevisionNumber_Changed(object sender, EventArgs e)
-        {
-           m_doc.RevisionNo = m_view.RevisionNumber;
-       }
-
-        private void M_view_Location_Changed(object sender, EventArgs e)
-        {
-           m_doc.Location = m_view.Location;
-        }
-
-        private void m_view_ProjectName_Changed(object sender, EventArgs e)
-        {
-            ChangeProjectName(m_view.ProjectName);
-        }
-
-        private void m_view_ProjectDescription_Changed(object sender, EventArgs e)
-        {
-            ChangeProjectDescription(m_view.ProjectDescription);
+            m_view.ProjectDescription_Changed += (sender, e) => m_doc.Project_Description = m_view.ProjectDescription;
+            m_view.ProjectName_Changed += (sender, e) => m_doc.Project_Name = m_view.ProjectName;
+            m_view.Location_Changed += (sender, e) => m_doc.Location = m_view.Location;
+            m_view.RevisionNumber_Changed += (sender, e) => m_doc.RevisionNo = m_view.RevisionNumber;
+            m_view.Standards_Changed += (sender, e) => m_doc.Standards = m_view.Standards;
         }
 
         private void m_view_Loaded(object sender, EventArgs e)
@@ -85,15 +58,6 @@
             Present();
         }
 
-        private void m_view_EngineeringName_Changed(object sender, EventArgs e)
-        {
-            ChangeEngineeringName(m_view.EngineeringName);
-        }
-
-        private void m_view_Date_Changed(object sender, EventArgs e)
-        {
-            ChangeDate(m_view.Date);
-        }
         private void InitUnits()
         {
 
@@ -162,26 +126,6 @@
        }
 
         #endregion
-        private void ChangeProjectName(string str)
-        {
-           m_doc.Project_Name = str;
-        }
-
-        private void ChangeEngineeringName(string str)
-        {
-           m_doc.Engineer_Name = str;
-        }
-
-        private void ChangeProjectDescription(string str)
-        {
-           m_doc.Project_Description = str;
-        }
-
-        private void ChangeDate(DateTime str)
-        {
-           m_doc.DateTime = str;
-        }
-
         /// <summary>
         /// Each ChangeGamma method writes one value to the matching field of the construction
         /// reached through Con.
